The code that builds the parameter tree and the bit parameter tree is harder to follow than its job needs. A true/false switch travels from the public builders down to the code that handles each group, and it is evaluated there twice: once to filter the signals and once to choose a builder for the children. That code also handles a missing tree and a missing target list, although it is only the inner step of the build. Please simplify it so that the two trees differ in one place only. Both public builders must keep their signatures and return exactly the same trees.

The two public builders differ in one respect only: which signals may appear in the tree. `ParameterTreeCreate` keeps every signal type, and `BitParameterTreeCreate` keeps only unsigned integer signals without a physical unit. Today this difference is the literal `false` or `true` given to `CreateTree`, which hands it on to `InnerParameterTreeCreate` as `filterBitSignals`. The rule behind the flag only becomes clear deep inside the loop over the groups.

Inside that loop the flag is tested twice. The first test decides whether `tmpItemsList` is narrowed with `SupportsBitSelection`. The second is a conditional expression that calls either `BitParameterTreeCreate` or `ParameterTreeCreate` for the children, with the same three arguments in both branches. The second test only turns the flag back into the public method that produced it, so that this method can produce the flag again. A third kind of tree would need a change in both tests, and missing the second one would filter the top level correctly and the deeper levels wrongly.

The flag really stands for a question about a single signal, so I pass that question itself. `CreateTree` takes a `Func<ISignal, bool>` named `isSelectable`. `ParameterTreeCreate` passes `signal => true`, and `BitParameterTreeCreate` passes `SupportsBitSelection`, which already has the right shape. The inner loop then applies whatever it is given, and the choice between the trees sits entirely in the public methods.

I considered leaving the flag in place and only replacing the conditional expression with a direct recursive call. That would remove the duplicated arguments, but the loop would still have to know what a bit tree is. I also considered a nullable predicate where null means no filter, but that needs a null test in the loop and so brings back the branch I want to remove. An always-true predicate costs one trivial call per signal, which should not matter for a tree shown in a selection wizard.

With the predicate available, the recursion can call `CreateTree` directly. The public builders do nothing except forward to it, so a child level receives the same values as before: the children, `LocalizedTexts.TraceChannelWizardAllSignalsText`, the signals to leave out, the same rule, and no initial list. Each child level therefore still gets its own fresh list and its own combined group under the localized name. The comment above the recursion mentions the public builders, so its wording has to change as well.

The exclusion of signals that are already chosen has a similar extra branch. The loop asks `containingSignals?.Any() == true` because the collection may be null. If `CreateTree` falls back to an empty list when it copies the sequence, the loop can always ask `containingSignals.Contains(signal)`, which is false for every signal in an empty list. I deliberately keep a `List<ISignal>` and do not switch to a hash set. A hash set would also rely on `GetHashCode` of the signals, and whether that agrees with `Equals` for every implementation would still have to be checked.

Filtering and exclusion then fit into one `Where`, with the type rule first, as today. The null distinction has to survive this step. When a group has no `SignalGroupList`, or that list has no `Items`, `signalsEntries` is null at present. When all items are filtered out, it is an empty list. The null-conditional chain keeps both results, and `AddRange` stays behind a null test because it throws on a null argument.

Take a group whose items are a `uint` signal A without a unit and a `float` signal B, with null for `containingSignals`. The present lines give entries for A and B in the parameter tree, because both `if` blocks are skipped, and only A in the bit tree. The new lines give the same: `signal => true` accepts both, `SupportsBitSelection` accepts only A, and the empty list excludes nothing. If `containingSignals` holds A, the parameter tree gets B and the bit tree gets an empty list, both before and after.

For the recursion, take a group G with signal S1 and one child group C with signal S2. The children of G are C followed by the localized combined group, and both of them hold S2. G therefore contributes S1, S2 and S2 to `allSignalsList`, and the duplicate is dropped later in `CreateTree`. Nothing in this sequence changes, because the code that collects from `signalGroupTreeEntryWrapper.Children` stays as it is and still runs after the signals of G itself have been added.

The guards at the top of `InnerParameterTreeCreate` are the last piece. The early `return null` in `CreateTree` deals with an absent tree, so the inner method does not need to handle one again. Creating the list also fits better in `CreateTree`, next to the comment that explains what happens to a supplied list. The inner method then only appends to the list it receives, so it can return `void`, and the `list?.Add` for the combined group no longer needs its null-conditional operator. That operator suggests a case that cannot occur, since the inner method already creates a list when it gets none.

The place where the list is created matters. It should come after the early return, so that no list is created needlessly for an empty tree, which still yields null and leaves a supplied list untouched. When a list is supplied for a tree with groups, the same instance is still filled and returned. The public signatures, including the optional `list` parameter, do not change, so existing calls compile and behave as they do today.

Tests should run both builders on one nested tree that mixes a `uint` and a `float` signal, and check the entries at the top level and at the child level, because the child level is where the rule is now passed on differently. They should also cover a null, an empty and a filled `containingSignals`, and a group without a `SignalGroupList` next to one whose signals are all filtered out, to pin the difference between null and empty. A final case should pass an existing list and check that the same instance comes back with the combined group last.

@@ -41,7 +41,7 @@
         {
             // Builds the tree with every signal type kept; only signals already in
             // containingSignals are left out.
-            return CreateTree(treeList, allSignalsName, containingSignals, false, list);
+            return CreateTree(treeList, allSignalsName, containingSignals, signal => true, list);
         }
 
         /// <summary>
@@ -72,7 +72,7 @@
         {
             // Same as ParameterTreeCreate, but at every level only unsigned integer signals
             // without a physical unit are kept, so single bits can be picked from them.
-            return CreateTree(treeList, allSignalsName, containingSignals, true, list);
+            return CreateTree(treeList, allSignalsName, containingSignals, SupportsBitSelection, list);
         }
 
         /// <summary>
@@ -84,12 +84,12 @@
             this IEnumerable<ISignalGroupTreeEntry> treeList,
             string allSignalsName,
             IEnumerable<ISignal> containingSignals,
-            bool useBitParameterTree = false,
+            Func<ISignal, bool> isSelectable,
             List<SignalGroupTreeEntryWrapper> list = null)
         {
             // Materialised once so the Contains checks at each level do not re-enumerate the
-            // caller's sequence.
-            IReadOnlyCollection<ISignal> containingSignalsCollection = containingSignals?.ToList();
+            // caller's sequence. Null becomes an empty list, which excludes nothing.
+            IReadOnlyCollection<ISignal> containingSignalsCollection = containingSignals?.ToList() ?? new List<ISignal>();
 
             // An array is reused as it is; any other sequence is copied so it is enumerated only
             // once.
@@ -105,7 +105,8 @@
 
             // When list is supplied, the new groups are appended to it and the same instance is
             // returned, so the caller's list is changed.
-            list = InnerParameterTreeCreate(localTreeList, containingSignalsCollection, allSignalsList, useBitParameterTree, list);
+            list ??= new List<SignalGroupTreeEntryWrapper>();
+            InnerParameterTreeCreate(localTreeList, containingSignalsCollection, allSignalsList, isSelectable, list);
 
             // A signal can arrive more than once, e.g. from a group and again from a child's "all
             // signals" group, so duplicates are dropped before the combined group is built.
@@ -114,7 +115,7 @@
             var allSignalWrapperEntries = allSignalsList.Select(x => new SignalWrapper(x)).ToList();
 
             // The "all signals" group is always added last at each level, after the real groups.
-            list?.Add(new SignalGroupTreeEntryWrapper(
+            list.Add(new SignalGroupTreeEntryWrapper(
                 new SignalGroupTreeEntry(
                     allSignalsName,
                     new SignalGroupList(true, allSignalsList),
@@ -124,65 +125,39 @@
             return list;
         }
 
-        private static List<SignalGroupTreeEntryWrapper> InnerParameterTreeCreate(
-            this IEnumerable<ISignalGroupTreeEntry> treeList,
+        private static void InnerParameterTreeCreate(
+            IEnumerable<ISignalGroupTreeEntry> treeList,
             IReadOnlyCollection<ISignal> containingSignals,
             List<ISignal> allSignalsList,
-            bool filterBitSignals,
-            List<SignalGroupTreeEntryWrapper> list = null)
+            Func<ISignal, bool> isSelectable,
+            List<SignalGroupTreeEntryWrapper> list)
         {
-            if (treeList == null)
-            {
-                return list;
-            }
-
-            if (list == null)
-            {
-                list = new List<SignalGroupTreeEntryWrapper>();
-            }
-
             foreach (ISignalGroupTreeEntry item in treeList)
             {
                 if (item != null)
                 {
-                    ISignalGroupTreeEntry signalGroupTreeEntry = item;
-                    var tmpItemsList = signalGroupTreeEntry.SignalGroupList?.Items;
-                    List<SignalWrapper> signalsEntries = null;
-                    if (tmpItemsList != null)
+                    // Filtering happens before collecting, so the "all signals" group holds only
+                    // selectable signals. Stays null for a group without a signal list.
+                    var selectableSignals = item.SignalGroupList?.Items
+                        ?.Where(signal => isSelectable(signal) && !containingSignals.Contains(signal))
+                        .ToList();
+
+                    if (selectableSignals != null)
                     {
-                        if (filterBitSignals)
-                        {
-                            // Filtering happens before excluding chosen signals and before
-                            // collecting, so the "all signals" group holds only signals that
-                            // passed the filter.
-                            tmpItemsList = tmpItemsList.Where(SupportsBitSelection).ToList();
-                        }
-
-                        // Skipped for a null or empty collection, so nothing is excluded then.
-                        if (containingSignals?.Any() == true)
-                        {
-                            tmpItemsList = tmpItemsList.Where(signal => !containingSignals.Contains(signal)).ToList();
-                        }
-
-                        allSignalsList.AddRange(tmpItemsList);
-                        signalsEntries = tmpItemsList.Select(x => new SignalWrapper(x)).ToList();
+                        allSignalsList.AddRange(selectableSignals);
                     }
 
-                    // Recurses through the public builders, so each child level gets its own "all
-                    // signals" group under the localized name, not allSignalsName, and its own
-                    // fresh list.
-                    IReadOnlyList<SignalGroupTreeEntryWrapper> children =
-                        filterBitSignals
-                            ? BitParameterTreeCreate(
-                                signalGroupTreeEntry.Children,
-                                LocalizedTexts.TraceChannelWizardAllSignalsText,
-                                containingSignals)
-                            : ParameterTreeCreate(
-                                signalGroupTreeEntry.Children,
-                                LocalizedTexts.TraceChannelWizardAllSignalsText,
-                                containingSignals);
+                    var signalsEntries = selectableSignals?.Select(x => new SignalWrapper(x)).ToList();
 
-                    var signalGroupTreeEntryWrapper = new SignalGroupTreeEntryWrapper(signalGroupTreeEntry, signalsEntries, children);
+                    // Recurses with the same filter. Each child level gets its own "all signals"
+                    // group under the localized name, not allSignalsName, and its own fresh list.
+                    IReadOnlyList<SignalGroupTreeEntryWrapper> children = CreateTree(
+                        item.Children,
+                        LocalizedTexts.TraceChannelWizardAllSignalsText,
+                        containingSignals,
+                        isSelectable);
+
+                    var signalGroupTreeEntryWrapper = new SignalGroupTreeEntryWrapper(item, signalsEntries, children);
 
                     // A child's items include its "all signals" group, which already holds every
                     // signal below it; this is why duplicates are removed in CreateTree.
@@ -194,8 +169,6 @@
                     list.Add(signalGroupTreeEntryWrapper);
                 }
             }
-
-            return list;
         }
 
         /// <summary>
